A USB device gets its firmware tasks only the first time it is seen. From then on it sits in the saved port map, and every later run for it stops early and reports false, with no way to ask for anything else. If the tasks need to run again for a device we already know, the caller is stuck. Please let a caller request a fresh run for a known device when creating the port manager. Two overlapping runs for the same device must still not both start tasks, and existing callers must see the behaviour they have today.

DoWork decides everything on one question: is the device id a key in s_ptdb? If it is, the method returns false before it reads any port details. If it is not, the id goes into the map with an empty value, the ports are looked up, and each one that is not skipped gets a FirmwareRepo run through base.Execute. At the end the map is written to PortMapFile, so the answer outlives the process.

That makes the first run the only run. The map records that a device was seen and nothing about how it went: the result of base.Execute lands in a local that nobody reads, and DoWork returns true whatever the port tasks returned. A device whose tasks all failed is therefore just as finished as one whose tasks all succeeded. Short of tampering with the saved map, a caller cannot get a second attempt.

The request has to come from the caller, because the class has no information from which to decide that a repeat is worthwhile. I considered recording success or failure as the map value and retrying failures automatically. That would change what is stored, where the value is always empty today, and it would alter behaviour for callers who never asked for it. It would also lean on what the bool from Execute really means, which would have to be checked first. An explicit request is smaller and more predictable.

Taking the device out of the map before a new run is the other obvious route. I prefer not to. It would briefly make a known device look new, so an ordinary instance arriving at that moment could start tasks as well. Leaving the entry in place and letting only the requesting instance go past it keeps the map truthful throughout.

The instance already receives all its settings through the constructor, so the choice fits there as a fourth argument, rescanKnownDevice. The three-argument constructor stays with the same signature and passes false, so code that creates the class today compiles unchanged and keeps the once-only rule. The flag lives in m_rescanKnownDevice and is consulted in exactly one condition.

Letting an instance past the map check opens a hole, though. Recording the id inside the lock is what currently stops a second instance for the same device. Two rescans of a known device would both get through, and so would a rescan that arrives while the first run is still working. I need a separate notion of a device being busy right now, and that is s_activeDevices, a static list guarded by the same m_syncRoot4. A plain List is enough, since only a handful of devices are likely to be busy at once.

The order inside the lock matters. The map check comes first, so an ordinary instance meeting a known device returns false just as before. Then comes the busy check, which can only affect a rescan, because every busy device has already been put in the map. Only after both does the code record a new id and mark the device busy. Set is called only for an id that is not yet there, so I do not depend on what it does with an existing key.

The busy mark must go away even if the port lookup or a task throws, or every later rescan in that process would be refused. That calls for try and finally around the work. Rather than nest the whole loop one level deeper, I move it into a private StartPortTasks and leave DoWork with claiming, releasing and saving. An exception still reaches the caller and still skips the save, as it does now. The local that collected the Execute result disappears, since nothing used it.

The save at the end could be skipped for a known device, as a rescan adds no key. I keep it for every completed run, because known in memory does not imply known on disk. If the first run throws during the port lookup, the id is already in s_ptdb but Save is never reached. A later rescan that succeeds should then leave the device in the file, and with an unconditional save it does. The cost is one redundant rewrite per rescan.

Take the id USB\VID_0001&PID_0002 with the map already holding it. Under the present lines DoWork returns false and no port is looked up, whatever the caller wants. Under the new lines an instance built with three arguments still gets false, while one built with true as the fourth gets past the check, starts a task for each port that is not skipped, saves the map and returns true. If a second rescanning instance for that id enters while the first is still inside StartPortTasks, it gets false. For an id the map does not hold, such as USB\VID_0003&PID_0004, both forms record it, start the tasks and return true.

There are limits worth stating. The busy mark covers the time spent in StartPortTasks. If base.Execute only queues the work and returns, a second rescan could start while earlier tasks are still running, so it has to be checked whether Execute waits. Also, false from a rescan means the device is busy, while false from an ordinary instance means it is known. A caller who picked the mode can tell the two apart, so I see no need for a richer result.

Tests should pin down the default first: a known id with the three-argument constructor gives false and no tasks. Next, the same id with the rescan request gives true and one task per port that is not skipped. An overlapping rescan gives false while the first is held inside the port lookup, and a rescan after a lookup that threw is allowed to proceed, which proves the mark is released. A last case should check that such a successful rescan leaves the id in the saved map.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Records each composite USB device once in a port map saved to disk, and starts one firmware
-    /// task per port on first sight.
+    /// task per port on first sight, or again when a rescan of a known device is asked for.
     /// </summary>
     class PortManagerTDB : ServiceBase
     {
@@ -14,23 +14,37 @@
         string m_usbId;
 
         static TDB s_ptdb;
+        // Devices whose port tasks are being started right now; guarded by m_syncRoot4.
+        static readonly List<string> s_activeDevices = new List<string>();
+        bool m_rescanKnownDevice;
         string m_radioMgrPath;
         string m_productType;
 
         public PortManagerTDB(string comport_Number, string productType, string radioMgrPath)
+            : this(comport_Number, productType, radioMgrPath, false)
+        {
+        }
+
+        /// <summary>
+        /// When rescanKnownDevice is true, the firmware tasks are started even if the device is
+        /// already in the port map.
+        /// </summary>
+        public PortManagerTDB(string comport_Number, string productType, string radioMgrPath, bool rescanKnownDevice)
         {
             m_usbId = comport_Number;
+            m_rescanKnownDevice = rescanKnownDevice;
             this.m_radioMgrPath = radioMgrPath;
             this.m_productType = productType;
         }
 
         static object m_syncRoot4 = new object();
         /// <summary>
-        /// Starts a firmware task for each port of the USB device the first time the device is seen.
+        /// Starts a firmware task for each port of the USB device the first time the device is seen,
+        /// and on later runs only if a rescan was asked for.
         /// </summary>
         protected override bool DoWork(object sender)
         {
-            bool Result = false;
+            bool isKnown;
             
             lock (m_syncRoot4)
             {
@@ -42,15 +56,56 @@
                 }
 
                 // A device already in the map was handled before, so no tasks start and the call
-                // reports false; a new one is recorded at once, so that another instance for the
-                // same device stops here. Only the key matters; the value is always empty.
-                if (s_ptdb.ContainsKey(m_usbId))
+                // reports false, unless this instance was asked to rescan it.
+                isKnown = s_ptdb.ContainsKey(m_usbId);
+                if (isKnown && !m_rescanKnownDevice)
                 {
                     return false;
                 }
-                s_ptdb.Set(m_usbId, string.Empty);
+
+                // A rescan gets past the map check, so overlapping runs for one device stop here.
+                if (s_activeDevices.Contains(m_usbId))
+                {
+                    return false;
+                }
+
+                // A new device is recorded at once, so that another instance for the same device
+                // stops above. Only the key matters; the value is always empty.
+                if (!isKnown)
+                {
+                    s_ptdb.Set(m_usbId, string.Empty);
+                }
+                s_activeDevices.Add(m_usbId);
             }
 
+            try
+            {
+                StartPortTasks();
+            }
+            finally
+            {
+                lock (m_syncRoot4)
+                {
+                    s_activeDevices.Remove(m_usbId);
+                }
+            }
+
+            lock (m_syncRoot4)
+            {
+                // The whole map is rewritten after each completed run. A rescan saves too, because
+                // an earlier run that threw may have left the device in memory only.
+                s_ptdb.Save(PortMapFile, TDBSaveMode.Overwrite);
+            }
+            // Returns true once the device is recorded, whatever the individual port tasks
+            // returned.
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the ports of the USB device and starts their firmware tasks.
+        /// </summary>
+        private void StartPortTasks()
+        {
             Dictionary<string, string> urbDict = USBSniffer.GetComDetailsFromUSBId(m_usbId);
 
             // Each entry maps a port key to its detail value, and each port that is not skipped
@@ -65,17 +120,8 @@
 
                 FirmwareRepo fw = new FirmwareRepo(urb.Key, SessionInfo.GetSessionId(), urb.Value, m_productType, m_radioMgrPath);
 
-                Result = base.Execute(fw);
+                base.Execute(fw);
             }
-
-            lock (m_syncRoot4)
-            {
-                // The whole map is rewritten on each new device.
-                s_ptdb.Save(PortMapFile, TDBSaveMode.Overwrite);
-            }
-            // Returns true once the device is recorded, whatever the individual port tasks
-            // returned.
-            return true;
         }
 
         /// <summary>
